The folder info carries the number of programs the folder reports and, separately, the list of program entries held so far. Nothing says how many entries are still missing. Anyone showing load progress has to compare the two and watch both the folder and its list, because the folder raises nothing when entries are added or removed. Please let the folder state how many programs are outstanding, never less than zero, and announce it through the existing change notification, also after deserialization. Additional notifications are fine; the serialized form must stay unchanged.

The folder holds two facts that belong together but never meet. `NumberOfPrograms` is a plain `uint` whose setter raises its own name, and `Program` is an `ObservableCollection` whose setter raises `"Program"` when the whole collection is replaced. The first is probably the total that the printer reports, the second the entries that have arrived. Whether the list is complete only follows from comparing them, and today that comparison is left to every consumer.

The awkward part is notification. Adding an entry to the existing collection does not run the `Program` setter, so the folder's `PropertyChanged` stays silent. With `NumberOfPrograms` at 5 and three entries, a view can read 5 and count 3. When a fourth entry is added, the folder announces nothing, so the view needs a second subscription on the collection and has to move it whenever the collection is exchanged. That bookkeeping belongs in the class that owns both values.

I add a read-only `NumberOfMissingPrograms`, computed on each read and not stored, so it cannot drift from its sources. In the example it gives 2, and after the fourth entry it gives 1, with a notification from the folder. I prefer a count to a yes/no flag because progress can be shown from it directly and completeness is just a comparison with zero. Its name follows `NumberOfPrograms`.

The arithmetic needs care because the type is unsigned. If the folder reports 2 but three entries are present, a bare subtraction in an unchecked context would wrap to 4294967295. The getter compares first and returns 0 in that case. A null collection counts as no entries, so a folder reporting 5 without a list has 5 missing. An inconsistent list longer than the reported total therefore looks complete, which is the sensible reading for something that only asks what is still to come.

To hear about additions and removals I could listen to `CollectionChanged`, but I listen to the collection's own `PropertyChanged` for `"Count"`. That event is raised for exactly the operations that can alter the count, so replacing or moving an entry causes no noise. There is also a compatibility reason: `ObservableCollection` refuses modification from inside a `CollectionChanged` handler once more than one handler is attached. A hidden second subscriber could make a consumer's working handler throw. The `PropertyChanged` route leaves that rule untouched; it only needs a cast, since the collection implements the interface explicitly.

The subscription has to follow the collection. The `Program` setter detaches from the old instance before assigning and attaches to the new one afterwards, so a discarded list neither triggers notifications nor keeps the folder alive. Both setters raise the new name after their existing one, so the present order of events is kept. Deserialization is the other entry point: a formatter that restores fields directly bypasses the setter, and the collection does not serialize its subscribers. `OnDeserializedMethod` therefore attaches as well. Because attaching always detaches first, doing it twice still leaves a single subscription.

The new value must not reach stored or transmitted data. It has no `DataMember`, and I mark it `XmlIgnore` to state the intent, although a getter-only scalar would not be written by the XML serializer anyway. No field is added, so field-based serialization keeps its shape too. What existing listeners do notice is extra `PropertyChanged` events under the new name. The printer state that owns the folder merges into it and resets it; if those operations refill the list entry by entry, as is probable, listeners see intermediate counts before the final one.

A test should pin down 5 reported with three entries giving 2, the fourth entry giving 1 with exactly one notification for the new name, and 2 reported with three entries giving 0. It should also exchange the collection and check that changes to the old one no longer raise anything, and that an entry added after a deserialization round trip raises the notification once. Comparing the serialized output with and without entries missing would guard the format.

@@ -108,6 +108,9 @@
     public void OnDeserializedMethod(StreamingContext context)
     {
       EnsureCollectionPropertiesCreated();
+
+      // Formatters that restore the fields directly bypass the setter of "Program"
+      WatchProgramCount();
     }
 
     public void EnsureCollectionPropertiesCreated()
@@ -135,6 +138,7 @@
         {
           _numberOfPrograms = value;
           OnPropertyChanged("NumberOfPrograms");
+          OnPropertyChanged("NumberOfMissingPrograms");
         }
       }
     }
@@ -152,8 +156,11 @@
         }
         if ((_program == null) || (!_program.Equals(value)))
         {
+          UnwatchProgramCount();
           _program = value;
+          WatchProgramCount();
           OnPropertyChanged("Program");
+          OnPropertyChanged("NumberOfMissingPrograms");
         }
       }
     }
@@ -188,6 +195,43 @@
           _updateMode = value;
           OnPropertyChanged("UpdateMode");
         }
+      }
+    }
+
+    // Reported programs without an entry in "Program" yet, derived and therefore not serialized
+    [XmlIgnore]
+    public uint NumberOfMissingPrograms
+    {
+      get
+      {
+        uint loaded = _program == null ? 0 : (uint)_program.Count;
+        return _numberOfPrograms > loaded ? _numberOfPrograms - loaded : 0;
+      }
+    }
+
+    private void WatchProgramCount()
+    {
+      // Never subscribe twice to the same collection
+      UnwatchProgramCount();
+      if (_program != null)
+      {
+        ((INotifyPropertyChanged)_program).PropertyChanged += OnProgramPropertyChanged;
+      }
+    }
+
+    private void UnwatchProgramCount()
+    {
+      if (_program != null)
+      {
+        ((INotifyPropertyChanged)_program).PropertyChanged -= OnProgramPropertyChanged;
+      }
+    }
+
+    private void OnProgramPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == "Count")
+      {
+        OnPropertyChanged("NumberOfMissingPrograms");
       }
     }
 
